An NPC shoot action carries a numberOfRandomBulletsToFire setting, but firing ignores it: every activation sends a bullet along every configured direction, whatever the number says. Designers therefore cannot get a varied volley out of a fixed fan. When the setting is positive and smaller than the number of directions, each activation should fire that many bullets, along different directions chosen at random anew each time. Zero, a negative number, or a number at or above the direction count should keep firing the full fan, and direct users of shootBullets should see no difference.

The class declares numberOfRandomBulletsToFire as a public field right among the settings that describe the volley, yet the activation passes directions straight to shootBullets and never consults the number. The header comment agrees with that behaviour: one bullet per direction. So anyone who fills in the field gets no effect and no hint that it is ignored. The name leaves little doubt about the intent, which is to fire a certain number of bullets picked at random from the fan.

The choice belongs in the animated activation, before the call. I could instead add a count parameter to shootBullets, but that method is static and shared: NPCActionShootInstantBullet passes it its own directions with the same ten arguments, and NPCController calls it directly too. Those calls mean "fire exactly these directions", and they should keep meaning that. Reducing the array first leaves the signature alone and confines the new behaviour to the action that owns the setting.

The value needs a clear reading at its edges. An int field that nobody sets is 0, so 0 has to mean the full fan; otherwise every existing action without the setting would stop firing bullets. A negative number has no sensible meaning as a count, so I treat it the same way. A number equal to or above the direction count also yields the whole fan, because I want each direction used at most once. Repeating directions to reach a larger count would stack bullets on the same path, which looks like one bullet that hits twice and is hard to balance.

For the draw itself I walk the array once and accept each entry with a chance equal to the bullets still needed over the directions still left. That gives every subset of the requested size the same probability and never picks an entry twice. Shuffling directions and taking the front would be shorter, but directions is a public field holding the configured array, and reordering it in place would change the action's own settings from one shot to the next. Shuffling a copy would avoid that, but it would lose the configured order for no benefit. The single pass writes only to a new array and keeps the order.

Take five directions and a setting of 2. Under the present lines the activation hands all five to shootBullets, so five bullets leave. Under the new lines the first direction is taken when Random.Range(0, 5) returns 0 or 1, a two in five chance. If the first three are all passed over, two directions remain and two are needed, so Random.Range(0, 2) is below 2 and the fourth is certain; then Random.Range(0, 1) is below 1 and so is the fifth. The loop therefore always ends with exactly two picks and cannot run past the array. With the setting at 0 or 7, the same five directions go through as the very same array, just as today.

A null array also has to pass through untouched, since shootBullets gives null its own meaning, so the helper returns it before reading its length. An empty array comes back as it is, because any positive count is at or above a length of zero. The helper makes no random draw in any of these cases, so actions firing the full fan do not disturb Unity's shared random sequence.

There is one visible consequence. An action that already has a positive number below its direction count will start firing fewer bullets, because the setting finally takes effect. That is the point of the change, but existing NPC data should probably be checked for leftover values. NPCController also builds this action with an object initializer; if it leaves the number out, the full fan stays.

A test should pin down that a count of 2 from five distinct directions always yields two different entries in their configured order, that repeated activations eventually use every direction, and that the directions field is unchanged afterwards. It should also cover 0, a negative number, a count equal to the length and a null array. The header comment and the field need a few words as well, so that the meaning of zero is stated where someone sets it.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan of forward bullets from an NPC's fire point, one per direction, and plays a single
  * shooting sound. The animated activation turns the NPC toward its target unless it is immovable,
- * then delegates to the static shootBullets. NPCActionShootBulletSpawnSequence and
+ * then delegates to the static shootBullets, passing only a random part of the fan when
+ * numberOfRandomBulletsToFire asks for it. NPCActionShootBulletSpawnSequence and
  * NPCActionShootInstantBullet reuse shootBullets for bullet setup, loot fallback and sound.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public string bulletName;
     public int impactPower;
     public int stunPower;
+    // How many of the directions to fire along, chosen at random on every activation. Zero, a
+    // negative number, or a number not below the direction count fires along all of them.
     public int numberOfRandomBulletsToFire;
     public string onHitPerks;
     public float bulletPathDistance;
@@ -28,7 +31,8 @@
             controller.setLookDirection(dir.x);
         }
 
-        shootBullets(directions, bulletName, npcController, impactPower, stunPower, onHitPerks, hitTags, bulletPathDistance, onBulletDeathLootTable, addChildrenToGroup);
+        Vector3[] firedDirections = pickRandomDirections(directions, numberOfRandomBulletsToFire);
+        shootBullets(firedDirections, bulletName, npcController, impactPower, stunPower, onHitPerks, hitTags, bulletPathDistance, onBulletDeathLootTable, addChildrenToGroup);
     }
     /// <summary>
     /// A null directions array fires nothing and plays no sound, while an empty one fires nothing
@@ -94,4 +98,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks count different entries of directions at random and keeps them in their configured
+    /// order. Returns directions itself when it is null, when count is not positive, or when count
+    /// covers the whole array. The given array is never modified.
+    /// </summary>
+    private static Vector3[] pickRandomDirections(Vector3[] directions, int count)
+    {
+        if (directions == null || count <= 0 || count >= directions.Length)
+        {
+            return directions;
+        }
+
+        Vector3[] picked = new Vector3[count];
+        int pickedCount = 0;
+        for (int i = 0; pickedCount < count; i++)
+        {
+            // Accepting with a chance of needed / left makes every subset equally likely. Once as
+            // many are needed as are left, the rest are always accepted, so the loop stays in range.
+            int directionsLeft = directions.Length - i;
+            int bulletsNeeded = count - pickedCount;
+            if (Random.Range(0, directionsLeft) < bulletsNeeded)
+            {
+                picked[pickedCount] = directions[i];
+                pickedCount++;
+            }
+        }
+
+        return picked;
+    }
 }
